The installer helpers build filesystem paths by gluing strings together with hard-coded backslashes. This happens both for a tool's folder, exe, ini and downloaded-zip paths and for every shortcut file. Shortcut creation also goes through a private routine driven by three optional boolean flags. The public entry point has to call it twice with different flag combinations, and the routine repeats the same three-line block once per folder. The path handling and shortcut placement should read plainly and use the framework's path facilities. The resulting paths, the shortcut folders and their order, and the message-box error handling must stay as they are.

Two things in this class are awkward, and they are related. The first is how paths are assembled. In BilgileriÖğren the tool folder is made by concatenating the roaming AppData path, a literal @"\Atc\", the short tool name and another literal @"\". The exe, ini and downloaded-zip paths then hang further literals off that folder, including @"Indirilen\Paket.zip" with its separator written inside the string. The shortcut code does the same thing three times: Yol + @"\" + Tanim + ".lnk". The framework already provides Path for exactly this, and the file already imports System.IO and uses Path.GetDirectoryName, so nothing new has to be brought in.

The second is the flag-driven shortcut routine. Kisayollar calls KisayollariÜret twice, once as (Hedef, Tanim, true) and once as (Hedef, Tanim, false, true). A reader has to count positional booleans to see that the first call means "desktop" and the second means "Programs". The comment above those calls exists to explain that each flag targets one folder and that the startup-folder shortcut is never created from here. Inside KisayollariÜret there are three near-identical blocks, each fetching a special folder and building the .lnk path by hand. The third flag, Başlangiç, is never set from anywhere in the class. The folder is really the only thing that varies, so passing an Environment.SpecialFolder value states the intent directly.

For the shortcuts, I drop KisayollariÜret and give KisayolOluştur the special folder instead of a ready-made path. Kisayollar then becomes two calls that name their destinations, Environment.SpecialFolder.Desktop followed by Environment.SpecialFolder.Programs. That keeps the current order: desktop first, Start menu second. The startup folder is still not used, and the comment says so plainly instead of talking about flags. KisayollariÜret was private, so no other file can depend on it.

I could have kept KisayollariÜret and only swapped its booleans for a SpecialFolder parameter. But that leaves a one-line wrapper whose only job is to compute a path and forward it. It also puts the path computation outside the try in KisayolOluştur. That matters once Path.Combine is involved. On .NET Framework, Path.Combine throws ArgumentException when a segment holds invalid path characters. Today the same bad Tanim would only fail later, inside the try, and end up in a message box. If the path were built outside the try, such a name would escape to the caller as an exception. Building the path inside the try keeps every failure on the existing message-box route. So the lookup of the folder and the Path.Combine call both go at the top of the try, just before Genel.DosyaSil.

Moving Environment.GetFolderPath into the try is a small shift: an exception from it would now be shown rather than thrown. For a valid enum member it does not throw, so in practice nothing changes. It fits the method's stated policy that failures are reported, not rethrown.

For BilgileriÖğren, Klasör becomes Path.Combine over the AppData path, "Atc" and Deger.Uygulama, with Path.DirectorySeparatorChar appended. The trailing backslash has to survive. Other code probably appends file names straight onto Klasör, and the comment above promises "%AppData%\Atc\Analiz\" with a closing separator. ExeDosya and AyarDosya become Path.Combine of Klasör and the name plus extension. YerelDosya becomes Path.Combine of Klasör, "Indirilen" and "Paket.zip". Path.Combine does not double a separator when the first part already ends in one, so there is no "\\" in the middle.

UzakDosya stays as it is. It is a URL built from Web_Adres.UrlKök with forward slashes, and putting it through Path would be wrong: on Windows it would insert backslashes into a web address. The "_Kur" trimming, the switch and its default to EnfJust stay untouched as well.

Take "Analiz" with AppData at C:\Users\u\AppData\Roaming. Today Klasör is C:\Users\u\AppData\Roaming\Atc\Analiz\. ExeDosya is that folder plus Analiz.Exe, AyarDosya ends in Analiz.Ini, and YerelDosya is ...\Atc\Analiz\Indirilen\Paket.zip. With the new lines, Path.Combine yields C:\Users\u\AppData\Roaming\Atc\Analiz and the appended separator restores the final backslash. The other three paths come out character for character the same. "Tesvik_Kur" still trims to "Tesvik", and "Bilinmeyen" still falls through to EnfJust. The struct equality checks that compare BilgileriÖğren results against each other therefore hold exactly as before.

For a shortcut with Tanim "Mali Tablo Analizleri" and a desktop at C:\Users\u\Desktop, the old code produces C:\Users\u\Desktop\Mali Tablo Analizleri.lnk. Path.Combine of the desktop path and "Mali Tablo Analizleri.lnk" gives the identical string. The Start menu shortcut likewise lands where it did. The description stays equal to Tanim, and the working directory is still the exe's folder.

There are two edge cases where the strings would differ. First, if GetFolderPath returns an empty string, which happens for a profile without that folder, the old concatenation gives a root-relative path like \Atc\Analiz\, while Path.Combine gives the relative Atc\Analiz\. An installer cannot work in that situation either way, so I accept this. Second, a Tanim that is itself rooted would make Path.Combine discard the folder. The names passed here are display names such as the UzunAd values, never rooted paths, so this probably never occurs.

No public signature changes. BilgileriÖğren, Kisayollar, DiskBilgiÖğren and CihazTanim keep their names, parameters and results. The comment in Kisayollar is rewritten because the "each flag" wording would become false. The comment above the path lines stays accurate as written.

A test should pin down the exact BilgileriÖğren paths for one tool, not only equality between aliases. Klasör should end in a separator and equal AppData joined with Atc and the short name. ExeDosya should equal Klasör plus the short name plus ".Exe", and YerelDosya should end in Indirilen\Paket.zip. That guards the trailing-separator detail, which is the easiest thing to lose with Path.Combine. The shortcut path is private and touches the real desktop through COM, so it is better checked by hand than in the unit suite.

@@ -91,41 +91,29 @@
         // For "Analiz" this yields "%AppData%\Atc\Analiz\", "...\Analiz.Exe", "...\Analiz.Ini" and
         // "...\Indirilen\Paket.zip". The remote zip is Web_Adres.UrlKök followed by
         // "Analiz/Analiz.zip".
-        Deger.Klasör = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Atc\" + Deger.Uygulama + @"\";
-        Deger.ExeDosya = Deger.Klasör + Deger.Uygulama + ".Exe";
-        Deger.AyarDosya = Deger.Klasör + Deger.Uygulama + ".Ini";
-        Deger.YerelDosya = Deger.Klasör + @"Indirilen\Paket.zip";
+        // Klasör keeps its trailing separator so file names can be appended to it directly.
+        Deger.Klasör = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Atc", Deger.Uygulama) + Path.DirectorySeparatorChar;
+        Deger.ExeDosya = Path.Combine(Deger.Klasör, Deger.Uygulama + ".Exe");
+        Deger.AyarDosya = Path.Combine(Deger.Klasör, Deger.Uygulama + ".Ini");
+        Deger.YerelDosya = Path.Combine(Deger.Klasör, "Indirilen", "Paket.zip");
         Deger.UzakDosya = Web_Adres.UrlKök + Deger.Uygulama + "/" + Deger.Uygulama + ".zip";
 
         return Deger;
     }
 
     public static void Kisayollar(string Hedef, string Tanim) {
-        // Two separate calls are made because each flag targets one folder; the startup-folder
-        // shortcut is never created from here.
-        KisayollariÜret(Hedef, Tanim, true);
-        KisayollariÜret(Hedef, Tanim, false, true);
+        // A shortcut goes on the desktop and then into the Start-menu Programs folder; the
+        // startup folder is never used from here.
+        KisayolOluştur(Hedef, Environment.SpecialFolder.Desktop, Tanim);
+        KisayolOluştur(Hedef, Environment.SpecialFolder.Programs, Tanim);
     }
-    private static void KisayollariÜret(string Hedef, string Tanim, bool Masaüstü = false, bool Programlar = false, bool Başlangiç = false) {
-        // Başlat menüsü
-        if (Programlar) {
-            string Yol = Environment.GetFolderPath(Environment.SpecialFolder.Programs);
-            KisayolOluştur(Hedef, Yol + @"\" + Tanim + ".lnk", Tanim);
-        }
-        // Masaüstü
-        if (Masaüstü) {
-            string Yol = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-            KisayolOluştur(Hedef, Yol + @"\" + Tanim + ".lnk", Tanim);
-        }
-        // Başlangıç
-        if (Başlangiç) {
-            string Yol = Environment.GetFolderPath(Environment.SpecialFolder.Startup);
-            KisayolOluştur(Hedef, Yol + @"\" + Tanim + ".lnk", Tanim);
-        }
-    }
-    private static void KisayolOluştur(string ExeProg, string KisayolAd, string Açiklama)
+    private static void KisayolOluştur(string ExeProg, Environment.SpecialFolder Klasör, string Açiklama)
     {
         try {
+            // The shortcut is named after its description and placed in the given special folder.
+            // The path is built inside the try so a bad name is reported like any other failure.
+            string KisayolAd = Path.Combine(Environment.GetFolderPath(Klasör), Açiklama + ".lnk");
+
             // An existing shortcut of the same name is deleted first so the new target and
             // description replace it.
             Genel.DosyaSil(KisayolAd);
